The test that covers filling an empty pattern folder only knows a server that hands over a sound pack at the first request. Nothing checks what happens when the download goes wrong: the address refuses, the connection drops, a web page arrives in place of the pack, or only part of it arrives. A shop with a poor line would meet exactly these. Cover each of them: the failure must be told, the folder must stay empty, and the next try must still fetch the pack. The present checks for a good download and a filled folder must stay as strict.

The present test serves one kind of answer. For every request the local listener writes the full bytes of `zip` and closes the response, so the only route exercised is the good one. The wait after `Patterns.Ensure` does accept a message starting with "Could not" as an end, but only so that the test stops waiting; the next assertion then demands "Patterns ready". A failed download is therefore something the test can notice but never something it asks for.

That gap matters because of how the folder is judged. The second call to `Patterns.Ensure` carries the comment that the folder holds a pattern now, and the test expects no message and no further request from it. If a broken download left even one file behind, the folder would probably count as filled, and later starts would stay silent with an incomplete set. So the failure case has two halves: the trouble is said aloud, and nothing is left that would block the next try.

I turn the fact into a theory with one string argument for the first answer. The alternative is a separate test for failures, but it would need the same listener, the same archive and the same registry value, and its last step would be the very download this test already checks. With the theory, every failing case runs on into the existing assertions, so recovery is proved by the same checks as a clean first download. The "whole" case takes the same path as today.

The answers themselves go into a small helper, `Answer`, which gets the response, the kind of answer and the pack. "refused" sets status 404 with an empty body. "dropped" aborts the response. "web page" sends a short HTML text with status 200, which is what a sign-in page in front of a download tends to look like. "cut short" sends the first half of the pack and ends normally. Anything else, meaning "whole", sends all of it.

The last two are the more interesting ones, since the transfer itself succeeds and only the content is wrong. For a pack of 400 bytes, the present lines always write 400; under the new ones "cut short" writes 200 and "whole" still writes 400. A zip archive keeps its directory at the end, so the first half cannot be opened as an archive. I expect the agent to report that with the same "Could not" wording as a network error, but that rests on its own error handling and has to be confirmed by running the cases.

When the first answer is not "whole", the test makes one try before the existing one. It waits for either closing message, requires one starting with "Could not", and requires that none starts with "Patterns ready". It also requires that `asked` is above zero, so the failure really comes from the local listener and not from something that went wrong before the request. Then it looks for files in the folder and everything beneath it, because the pack holds an entry under "kids" and a leftover there would be missed by looking at the top level alone.

By then the test has already cleared `said`; it now sets `answer` to "whole", and the flow joins the existing lines. The clearing is needed: the following wait ends on any message starting with "Could not", so an old one would end it before the second download has finished. The listener thread reads `answer` for each request through the captured parameter, so the new value applies from the next request on.

The request count needs care. Today the closing check is that `asked` equals 1, which cannot hold once a failed try has come first. I don't want to fix it at 2 for the failing cases, because an HTTP client may repeat a request by itself after a dropped connection, and that is not what this test is about. Instead I take the count just before the good download and require exactly one more at the end. For "whole" that is 0 before and 1 after, the same demand as now. For "refused" with a single request it is 1 before and 2 after, and a needless download for the filled folder still breaks the check.

One thing to watch is the shared temp file that the comment at the top of the test mentions. The second try starts soon after the first reports its failure, so if the agent clears that file only after sending the message, the two could in principle meet. The request in between makes that unlikely, and I would rather see it surface here than hide it behind a sleep.

Beyond this, only `System.Text` is needed, for the bytes of the web page. The assertions on the contents of polo.cdr and on the silent second call remain, and they now run five times, four of them after a failure.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Microsoft.Win32;
 using Xunit;
@@ -40,8 +41,38 @@
             }
         }
 
-        [Fact]
-        public void AnEmptyPatternFolderGetsThePackAndAFullOneIsLeftAlone()
+        /// <summary>What the pack's address sends back: the whole pack, or one of the ways a download goes wrong.</summary>
+        static void Answer(HttpListenerResponse r, string how, byte[] pack)
+        {
+            byte[] body = pack;
+            switch (how)
+            {
+                case "refused":
+                    r.StatusCode = 404;
+                    body = new byte[0];
+                    break;
+                case "dropped":
+                    r.Abort();
+                    return;
+                case "web page":
+                    r.ContentType = "text/html";
+                    body = Encoding.ASCII.GetBytes("<html><body>Please sign in</body></html>");
+                    break;
+                case "cut short":
+                    body = pack.Take(pack.Length / 2).ToArray();
+                    break;
+            }
+            r.OutputStream.Write(body, 0, body.Length);
+            r.Close();
+        }
+
+        [Theory]
+        [InlineData("whole")]
+        [InlineData("refused")]
+        [InlineData("dropped")]
+        [InlineData("web page")]
+        [InlineData("cut short")]
+        public void AnEmptyPatternFolderGetsThePackAndAFullOneIsLeftAlone(string answer)
         {
             // Every start of the agent tries the real address for the tests' empty folder; those
             // tries share the download's temp file, so they end first.
@@ -70,8 +101,7 @@
                     {
                         var c = http.GetContext();
                         Interlocked.Increment(ref asked);
-                        c.Response.OutputStream.Write(zip.ToArray(), 0, (int)zip.Length);
-                        c.Response.Close();
+                        Answer(c.Response, answer, zip.ToArray());
                     }
                 }
                 catch { }
@@ -83,6 +113,23 @@
             {
                 using (var k = Registry.CurrentUser.CreateSubKey(AgentKey)) k.SetValue("patternsUrl", "http://127.0.0.1:" + port + "/PATTERN.zip");
                 Agent.PatternDir = dir;
+                if (answer != "whole")
+                {
+                    // A failed try says so and leaves nothing behind: a leftover file would make
+                    // the folder count as filled, and the next try would not ask again.
+                    Patterns.Ensure(s => { lock (said) said.Add(s); });
+                    TestHome.WaitFor(() => { lock (said) return said.Any(s => s.StartsWith("Patterns ready") || s.StartsWith("Could not")); });
+                    lock (said)
+                    {
+                        Assert.Contains(said, s => s.StartsWith("Could not"));
+                        Assert.DoesNotContain(said, s => s.StartsWith("Patterns ready"));
+                        said.Clear();
+                    }
+                    Assert.True(asked > 0);
+                    Assert.Empty(Directory.GetFiles(dir, "*", SearchOption.AllDirectories));
+                    answer = "whole";
+                }
+                int before = asked;
                 Patterns.Ensure(s => { lock (said) said.Add(s); });
                 TestHome.WaitFor(() => { lock (said) return said.Any(s => s.StartsWith("Patterns ready") || s.StartsWith("Could not")); });
                 Assert.Contains(said, s => s.StartsWith("Patterns ready"));
@@ -94,7 +141,7 @@
                 Patterns.Ensure(s => { lock (said) said.Add(s); });   // the folder holds a pattern now
                 Thread.Sleep(300);
                 Assert.Empty(said);
-                Assert.Equal(1, asked);
+                Assert.Equal(before + 1, asked);
             }
             finally
             {
